When a downstream failure is handled and no registered problem-details writer accepts the request, for example because the client only accepts text/html, the response goes out with a status code and an empty body. Callers then cannot tell what failed. Such responses should still carry the usual problem details as application/problem+json. Responses that already get a body should stay as they are.

TryHandleAsync sets the response status, awaits TryWriteAsync on the problem details service, discards the boolean and returns true. TryWriteAsync does not throw when none of the registered writers can serve the request; it only returns false. The existing comment admits as much. Because the handler then reports the exception as handled, nothing later is asked to produce a body, and the client is left with a bare status. This is easy to hit: the framework's default writer declines a request whose Accept header names only text/html.

Take a downstreamStatus of 503 with a responseStatus of 502, outside production, from a client sending Accept: text/html. Under the present lines the title "Bad Gateway" and the detail starting "Downstream returned 503:" are built, offered to the service and thrown away, so the client sees 502 and no content. With the new lines the same request gets 502 with a JSON body holding that title, status 502 and that detail. In production, a responseStatus of 422 gives the title "Unprocessable Entity" and status 422, with the detail null as it is now.

Returning false when nothing is written looks tempting, but it is the wrong signal. The ApiException has been recognised and the status is already set; declining at that point would hand the exception to other handling, which could replace the chosen status. WriteAsync is no better, since it throws when no writer fits, and that would turn an error response into a second failure. Writing the JSON straight to the response keeps the return value true and the status intact. Sending JSON to a client that did not ask for it is acceptable for an error, and more useful than silence.

The details have to be available after the service call, so I build the ProblemDetails object first, pass it in the context and reuse it for the direct write. That way the production check on the detail exists once and covers both routes. Naming the type needs the Microsoft.AspNetCore.Mvc import. The content type has to be given explicitly, because WriteAsJsonAsync otherwise labels the body as plain application/json. I also pass the cancellation token on, so the direct write stops when the caller cancels. One difference remains: any customisation applied inside a registered writer probably does not reach the direct write, which carries only status, title and detail. The summary comment at the top credits the service alone with the body, so it needs to mention the second route.

A test should send Accept: text/html with the default problem details services registered and check that the result is true, the status is kept, the content type is application/problem+json and the body has the expected title and status. A production variant should confirm that the downstream detail does not appear. A third case, where a writer does accept the request, should check that the body is written exactly once.

@@ -3,11 +3,12 @@
  * response, and leaves every other exception to later handling. It picks a response status from
  * the downstream status, logs at Error or Warning level through the source-generated logger
  * methods below, and then writes a problem-details body through the injected
- * IProblemDetailsService.
+ * IProblemDetailsService, or directly as JSON when no registered writer accepts the request.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -63,20 +64,28 @@
             // change once the response has started.
             httpContext.Response.StatusCode = responseStatus;
 
-            // The result of TryWriteAsync is not checked, so the method still returns true when no
-            // writer produced a body.
-            await problemDetailsService.TryWriteAsync(new ProblemDetailsContext {
+            var problemDetails = new ProblemDetails {
+                Status = responseStatus,
+                Title = ReasonPhrases.GetReasonPhrase(responseStatus),
+                // Only expose downstream status in detail for non-production environments
+                Detail = hostEnvironment.IsProduction()
+                    ? null
+                    : $"Downstream returned {downstreamStatus.ToString(System.Globalization.CultureInfo.InvariantCulture)}: {apiException.Message}"
+            };
+
+            bool written = await problemDetailsService.TryWriteAsync(new ProblemDetailsContext {
                 HttpContext = httpContext,
                 Exception = exception,
-                ProblemDetails = {
-                    Status = responseStatus,
-                    Title = ReasonPhrases.GetReasonPhrase(responseStatus),
-                    // Only expose downstream status in detail for non-production environments
-                    Detail = hostEnvironment.IsProduction()
-                        ? null
-                        : $"Downstream returned {downstreamStatus.ToString(System.Globalization.CultureInfo.InvariantCulture)}: {apiException.Message}"
-                }
+                ProblemDetails = problemDetails
             }).ConfigureAwait(false);
+
+            // No registered writer accepts the request, for example because of its Accept header.
+            // Write the same details directly rather than send a status with an empty body.
+            if (!written) {
+                await httpContext.Response.WriteAsJsonAsync(problemDetails, options: null,
+                                                            contentType: "application/problem+json",
+                                                            cancellationToken).ConfigureAwait(false);
+            }
 
             return true;
 
